The cloud save tests never check that signing in skips the conflict box when there is nothing to choose between. A client that always showed the box, or that never sent a local game to an account with an empty cloud, would still pass. One path is not tested at all: a player who starts a game and only signs in later, on an empty account. Signing in should not ask anything, should keep the local save, and should make that save reach another device. The tests should also confirm the sign-in worked before the lobby test relies on it.

The first test signs in on a second device that has no save of its own. It then compares the loaded save with the one made on the first device. Nothing checks whether a conflict box came up on the way. The second test checks that the box opens when two different characters meet and closes after Button_KeepLocalSave. On the third device it clicks Button_UseCloudSave and never checks that the box went away. So "ask only when there is a real choice" is only half covered. A client that opened CloudConflictMessage even when the local side was empty would probably still pass the first test, as long as the cloud save also got written.

The larger gap is a missing case. Every test here that syncs a save either signs in before playing, or signs in with a local game while the account already has a different cloud game. No test plays first and then signs in to an account whose cloud is still empty. That is the usual way a player meets sign-in: they try the game, then make an account. The expected result is clear. There is nothing to ask, the local save stays as it is, and it becomes the account's cloud copy. A later device signing in should then load it. If the client dropped the local save, showed the box anyway, or never uploaded in this direction, no current test would notice.

I add one new fact for this path, using the helpers the file already has. It calls NewServer and NewDevice, then PlayAndExit, which plays to port 101, returns to the main menu and asserts the save exists. It records LoadGameSave and netName, signs in, and asserts three things. The session is logged in, CloudConflictMessage is not found, and the local save is unchanged. Then a fresh device signs in to the same account. It asserts that no box appears and that the loaded save equals the recorded one. After Button_Play it asserts area 101 and the same netName, and finishes with NoErrors, the same as the first test. I place it between the first two tests, since it is the mirror of the first: the first uploads during play, the new one uploads at sign-in.

To take an example: before this, a client that showed the box whenever any cloud data was involved would leave CloudConflictMessage open on the second device of the first test. That went unnoticed. Now Assert.False(Program.Find("CloudConflictMessage")) fails there. Likewise, a client that never uploaded an existing local save at sign-in would leave the second device of the new test with no save. Player.LoadGameSave() would then differ from the recorded save and the test would fail. Today no test reaches that situation.

In the first test I also add Assert.True(CloudSave_UserSession.IsLoggedIn()) after the second device signs in. Then a silent sign-in failure shows up as that failure, and not as a confusing mismatch of saves. In the second test, after Button_UseCloudSave, I assert that the box is gone. That matches the check already made after Button_KeepLocalSave, so both choices are proved to close the dialog.

The lobby test is named for a signed-in user but never checks the sign-in. I assert IsLoggedIn just before it opens the map and enters multiplayer. If sign-in broke, the test would then fail at the cause and not at the info screen text.

I use assertions in all these places rather than changing the SignIn helper. Asserting inside the helper would look tidy, but the helper also runs where a conflict box is expected. Putting the login check there is possible, but it would hide which step each test cares about. The file's style keeps the expectations in the test bodies. Apart from the added asserts, the existing flows are unchanged: the same actions run in the same order, so the saved strings being compared stay the same.

One edge case: in the new test, signing in must leave the local save byte for byte the same, because the comparison is exact. That is what "keep the local save" means. If the client rewrites the file with new metadata at sign-in, this test will show it, and that is worth knowing.

@@ -47,11 +47,38 @@
 		NewDevice();
 		Assert.False(Player.HaveGameSave());
 		SignIn("anne@sea");
+		Assert.True(CloudSave_UserSession.IsLoggedIn());
+		Assert.False(Program.Find("CloudConflictMessage"));
 		Assert.Equal(save, Player.LoadGameSave());
 		GameRun.Do("click Button_Play", "wait 60");
 		Assert.Equal(101, Player.area);
 		Assert.Equal(uid, Player.netName);
 		Assert.Equal(Trl.Get("tPortOf") + " Maracaibo", Text("IngameUI/PortName/text"));
+		GameRun.NoErrors();
+	}
+
+	// A game played before signing in, on an account with nothing in the cloud: nothing to ask, the local
+	// save stays and becomes the account's, and a second device loads it.
+	[Fact]
+	public void AGamePlayedBeforeSigningInGoesToAnEmptyAccountWithoutAsking()
+	{
+		NewServer();
+		NewDevice();
+		PlayAndExit();
+		string save = Player.LoadGameSave(), uid = Player.netName;
+		SignIn("anne@sea");
+		Assert.True(CloudSave_UserSession.IsLoggedIn());
+		Assert.False(Program.Find("CloudConflictMessage"));
+		Assert.Equal(save, Player.LoadGameSave());
+
+		NewDevice();
+		Assert.False(Player.HaveGameSave());
+		SignIn("anne@sea");
+		Assert.False(Program.Find("CloudConflictMessage"));
+		Assert.Equal(save, Player.LoadGameSave());
+		GameRun.Do("click Button_Play", "wait 60");
+		Assert.Equal(101, Player.area);
+		Assert.Equal(uid, Player.netName);
 		GameRun.NoErrors();
 	}
 
@@ -84,6 +111,7 @@
 		Assert.NotEqual(uid2, Player.netName);
 		SignIn("anne@sea");
 		GameRun.Do("click Button_UseCloudSave");
+		Assert.False(Program.Find("CloudConflictMessage"));
 		Assert.Equal(local, Player.LoadGameSave());
 		GameRun.Do("click Button_Play", "wait 60");
 		Assert.Equal(uid2, Player.netName);
@@ -97,6 +125,7 @@
 		NewDevice();
 		SignIn("anne@sea");
 		SailTo101();
+		Assert.True(CloudSave_UserSession.IsLoggedIn());
 		GameRun.Do("click Button_Map", "click Button_MultiplayerDescription", "click Button_EnterMultiplayer", "wait 60");
 		Assert.True(Program.Find("MultiplayerSession/infoScreen"));
 		Assert.Equal(Trl.Get("tNetInfoDefinePlayerName"), Text("infoScreen/infoText"));
